The reflection tests only look at the wrappers from the host side. No test checks that the host and the control interface agree on their methods and events. If a control method has no wrapper, nothing fails. A wrapper whose return or parameter types differ from the control method can also pass without notice. A host event with no control event behind it is never raised. And an event-args field whose type drifts from the control parameter goes unnoticed.

The suite should fail whenever the host's methods or events stop matching the control interface one for one, by name and by type.

Right now the suite collects the wrappers with `WrapperMethods`. It takes the public, declared, instance methods of `AxXnsSdkDevice` that are not special-named, and the first test asserts there are 230 of them. The argument test then walks those wrappers and looks up each twin method with `typeof(_DXnsSdkDevice).GetMethod(method.Name)`. So the direction is always wrapper to interface. If the control interface gains a method that the host never wraps, no loop visits it and every test still passes.

The lookup by name has two more weaknesses. First, it depends on there being exactly one interface method per name, which a comment in that test admits but nothing asserts. If two overloads appeared, `GetMethod` would throw an ambiguous-match error from inside the loop. That would be a confusing failure far from its cause.

Second, nothing compares return and parameter types directly. The argument test compares boxed values. A wrapper that declares a different return type than the control method might still pass, for example if the values happen to box to equal objects, or if the signatures drift in a way reflection tolerates.

I want one dedicated test that settles the correspondence up front. It should collect the interface's non-special-named methods, just as `WrapperMethods` filters the host's. It should assert that the two sorted name lists are equal. Then, for each wrapper, it should assert a single interface method of that name and compare a signature string.

For the signature I use the return type's `FullName`, then the parameter types' `FullName` values joined in brackets. I ignore parameter names on purpose. The argument test already copes with a misspelled `hDeivce` next to `hDevice`, so names are not something I want to pin down here. A by-ref parameter's `FullName` ends in an ampersand. That means a `ref int` on one side against a plain `int` on the other gives, say, `System.Int32(System.Int32&)` against `System.Int32(System.Int32)` and fails. Two matching methods give identical strings.

I considered comparing `MethodInfo` objects or parameter arrays element by element. Strings make the assertion message readable, and Xunit shows both sides when they differ. I sort the name lists with `StringComparer.Ordinal` so the comparison does not depend on culture or on reflection's declaration order. `System` is already imported, so this needs no new import.

The events test has the mirrored gap. It builds `handlers` from every host event and then iterates `controlEvents` from `_DXnsSdkDeviceEvents`. If a host event has no control event behind it, it is subscribed but never raised, and the test stays green. If a control event lacks a host event, the failure comes as an empty log at `Assert.Single(log)` right after the first raise, before `GetEvent(...).RemoveEventHandler` or the `handlers` lookup is reached.

Right after the existing count of 76, I assert that the sorted control event names equal the sorted keys of `handlers`. That makes either kind of mismatch fail with a clear list of names before any raise happens.

Inside the event loop, the current check compares the raised values with the values of the event-args object's public fields. That confirms order and values. It would still accept a field declared as `object` that merely holds a boxed `int`.

I add a comparison between the control parameter types and the field types. By-ref parameters are mapped to their element types, because a field can never be by-ref. For an event whose control parameters are `int` and `string`, the expected list is `System.Int32`, `System.String`. Today any field types holding those values pass. Afterwards, only fields typed `int` and `string` in that order pass.

Edge cases: the interface filter must drop special-named methods just like the host filter, so any property accessors on `_DXnsSdkDevice` do not count as unwrapped methods. The signature test needs no attached control and no stand-in, so it cannot fail for setup reasons.

Nothing that currently passes should start failing merely because of the added checks, unless the host and interface really disagree. The existing count of 230 and the per-wrapper argument checks stay exactly as they are.

The header comment describes what the suite checks, so it gains a sentence about the one-for-one match. The comment in the argument test that says `GetMethod` needs a unique name now refers to the signature test that enforces it.

@@ -1,5 +1,7 @@
 /*
- * Checks AxXnsSdkDevice by reflection over its own public methods and events. Without an attached
+ * Checks AxXnsSdkDevice by reflection over its own public methods and events. Each wrapper must
+ * match exactly one control method of the same name, return type and parameter types, and the
+ * host events must match the control events one for one. Without an attached
  * control, each wrapper must throw. Once attached through StandInHost, each wrapper must make
  * exactly one matching control call, and its arguments and result must agree with a twin that is
  * called directly. Each control event must reach the host event of the same name until its handler
@@ -29,6 +31,15 @@
                 .Where(m => !m.IsSpecialName).ToArray();
         }
 
+        /// <summary>
+        /// Describes a method by its return type and parameter types, by-ref marks included, so
+        /// that a wrapper and its control method can be compared without regard to parameter names.
+        /// </summary>
+        static string Signature(MethodInfo method)
+        {
+            return method.ReturnType.FullName + "(" + string.Join(",", method.GetParameters().Select(p => p.ParameterType.FullName)) + ")";
+        }
+
         [Fact]
         public void EveryWrapperWithoutControlThrowsNamingItself()
         {
@@ -45,6 +56,25 @@
                     // must report itself rather than a shared name.
                     Assert.Equal("Invoke:" + method.Name, inner.ToString());
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryWrapperMatchesExactlyOneControlMethodWithTheSameSignature()
+        {
+            var controlMethods = typeof(_DXnsSdkDevice).GetMethods().Where(m => !m.IsSpecialName).ToArray();
+            var wrappers = WrapperMethods();
+            // Each control method must have a wrapper and each wrapper a control method, so the
+            // two name lists must agree once sorted.
+            Assert.Equal(
+                controlMethods.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal),
+                wrappers.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var wrapper in wrappers)
+            {
+                // A single match is what lets the argument test look the control method up by
+                // name alone.
+                var control = Assert.Single(controlMethods.Where(m => m.Name == wrapper.Name));
+                Assert.Equal(Signature(control), Signature(wrapper));
             }
         }
 
@@ -78,7 +108,8 @@
                     Assert.Equal(calls + 1, control.Calls.Count);
                     Assert.Equal(method.Name, control.Calls.Last().Name);
                     Assert.Equal(twinArgs, control.Calls.Last().Args);
-                    // GetMethod by name needs exactly one interface method per wrapper name;
+                    // GetMethod by name needs exactly one interface method per wrapper name, which
+                    // the signature test pins down;
                     // invoking the twin writes its by-ref outputs into twinArgs, which the next
                     // line compares with what the wrapper wrote into args.
                     Assert.Equal(typeof(_DXnsSdkDevice).GetMethod(method.Name).Invoke(twin, twinArgs), result);
@@ -103,6 +134,11 @@
                 }
                 var controlEvents = typeof(_DXnsSdkDeviceEvents).GetMethods();
                 Assert.Equal(76, controlEvents.Length);
+                // Every host event must answer a control event and the reverse, so a host event
+                // with no control event behind it fails here rather than going unraised.
+                Assert.Equal(
+                    controlEvents.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal),
+                    handlers.Keys.OrderBy(n => n, StringComparer.Ordinal));
                 foreach (var controlEvent in controlEvents)
                 {
                     var args = Recording.Values(controlEvent.GetParameters().Select(p => p.ParameterType).ToArray());
@@ -117,6 +153,11 @@
                     var e = entry.Item2[1];
                     // The public fields of the event-args object must hold the raised values.
                     Assert.Equal(args, e.GetType().GetFields().Select(f => f.GetValue(e)).ToArray());
+                    // The fields must also be declared with the control's parameter types, so a
+                    // field typed object that merely holds the right value is not accepted.
+                    Assert.Equal(
+                        controlEvent.GetParameters().Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType),
+                        e.GetType().GetFields().Select(f => f.FieldType));
 
                     // Removing the handler must stop delivery: the second raise leaves the log at
                     // its single entry.
